Links that the web view cannot load go nowhere. A "market://" link is swallowed and nothing opens, so users cannot reach the store page the site points them to. "tel:" and "mailto:" links are passed to the web view, which cannot load them. These links should be handed to whatever app on the device handles them: the store, the dialer or the mail client. If no app can open such a link, the user should be told, and the host app should be able to react in its own way. The set of schemes handled this way should be configurable.

Today ShouldOverrideUrlLoading does two things. It lets "bridge:scan" reach OnScan when a handler is set. Otherwise it returns url.ToLower().Contains("market://") || base.ShouldOverrideUrlLoading(webView, url). For a market link that means returning true: the web view is told the navigation has been dealt with, but nothing deals with it. The link is dead. The user taps a button that points at the store and nothing happens.

Other schemes fall through to the base class. The base WebViewClient probably returns false, so the web view tries to load "tel:123" itself. For a scheme it does not understand, that probably ends in an error page or a failed load. OnReceivedError only reacts to ClientError.HostLookup, so no friendly message comes from there either.

What I want is for these links to be opened by the system. Android.Content is already imported, so I can use an Intent with Intent.ActionView and the parsed url, started through MainActivity.Context. That context is already used to build an AlertDialog and is cast to Activity to call Finish, so it can start an activity. The Uri type has to be written as global::Android.Net.Uri. Inside the namespace App4.Android a bare Android.Net would resolve under our own namespace, which is why the file already writes global::Android.Net.Http.SslError.

The list of schemes should be an option rather than a hard-coded chain of checks. I will add a public string array of url prefixes, compared without case, defaulting to "market://", "tel:" and "mailto:". A host app that wants phone links kept away from the dialer, for example, can drop "tel:". Setting the array to null or empty hands nothing over. I use prefixes with their separator because "market://" is the existing marker in the code. Matching with StartsWith on the lower-cased url, rather than Contains, means only links that really use the scheme get launched.

The existing Contains check is broader than that, and I do not want to change what it blocks. A url like "https://site/?ref=market://x" is blocked today because "market://" appears somewhere inside it. Launching that as an intent would open the browser, which is not what the check was meant for. So the Contains check stays as the final expression, after the new prefix check. Market-looking urls that do not start with the scheme are still swallowed exactly as now. If a caller removes "market://" from the list, market links fall back to being swallowed instead of suddenly loading in the web view. That keeps the old guarantee that the web view never navigates to the store scheme.

The bridge check stays first. "bridge:scan" with a handler still calls OnScan and returns true before any scheme matching. With OnScan null, "bridge:scan" does not start with any default prefix and does not contain "market://". It reaches base handling as before. The doc comment on OnScan says it falls through to "the market check and base handling". That is now incomplete, so I will mention the external-scheme check there as well.

Starting the intent can throw ActivityNotFoundException when nothing on the device handles the scheme. That is common for mailto: on devices without a mail client and for market:// on devices without the store. I catch it rather than asking the package manager beforehand. A pre-check through ResolveActivity can probably give false negatives on newer Android versions unless the manifest declares queries, and the exception is the authoritative answer anyway.

On failure the user needs to hear something. Following the style of the OnScan hook, I add a second public callback of the file's own Action delegate type, invoked when no app can open the link. If it is null, a small AlertDialog built on MainActivity.Context says that the link cannot be opened on this device, with a single OK button. That mirrors how OnReceivedError builds its dialog: an alertBuilder variable, SetTitle, SetMessage, a button lambda and Create().Show(). The dialog does not touch _isError or the view's visibility, because the page itself is fine. The navigation simply did not happen, and since ShouldOverrideUrlLoading still returns true, OnPageFinished is not involved.

Examples under the present lines: "market://details?id=x" returns true and nothing opens. "tel:123" goes to base handling and the web view attempts the load. "https://site/?ref=market://x" returns true and is dropped. Under the new lines, "market://details?id=x" matches the first prefix, the store app is asked to open it, and the method returns true. "tel:123" matches "tel:", the dialer opens, and it returns true. "https://site/?ref=market://x" matches no prefix, hits the Contains check and is dropped exactly as today. "MAILTO:a@b" is lower-cased before comparison, so it matches "mailto:".

I compare with scheme.ToLower() as well, so a caller who writes "TEL:" in the list still gets a match. A null entry inside the array would throw. That is a misuse of the option and I leave it alone rather than adding defensive filtering the rest of the file does not do.

Nothing else in the class needs to change. OnPageFinished, the cookie handling, OnReceivedSslError and OnReceivedError are untouched. MainActivity only constructs the client with its defaults, so it gets the new behaviour without any changes. The test suite assigns OnScan, and the field's name and type stay as they are, so those assignments still compile.

A test should pin several cases. "bridge:scan" with a handler still calls it and returns true. With OnScan null and the default schemes, a "market://" url returns true and attempts an intent. An https url containing "market://" further in still returns true without launching anything. A "tel:" url returns true. With the scheme list set to null, a "tel:" url is left to base handling while "market://" is still blocked. A test that forces ActivityNotFoundException should see the failure callback invoked instead of the dialog.

@@ -11,9 +11,22 @@
     public class App4WebClient : WebViewClient
     {
         /// <summary>
-        /// If this is null, "bridge:scan" falls through to the market check and base handling.
+        /// If this is null, "bridge:scan" falls through to the external-scheme check, the market check
+        /// and base handling.
         /// </summary>
         public Action OnScan;
+
+        /// <summary>
+        /// Url prefixes (compared without case) whose links are handed to another app on the device
+        /// instead of being loaded in the web view. Null or empty hands nothing over.
+        /// </summary>
+        public string[] ExternalSchemes = { "market://", "tel:", "mailto:" };
+
+        /// <summary>
+        /// Called when no app on the device can open an external link. If this is null, a dialog
+        /// tells the user instead.
+        /// </summary>
+        public Action OnExternalLinkFailed;
 
 	/// <summary>
 	/// Set only on a host-lookup error; while it is true, OnPageFinished does not unhide the view.
@@ -29,7 +42,32 @@
                 return true;
             }
 
-            return url.ToLower().Contains("market://") || base.ShouldOverrideUrlLoading(webView, url);
+            var lowerUrl = url.ToLower();
+            if (ExternalSchemes != null && ExternalSchemes.Any(scheme => lowerUrl.StartsWith(scheme.ToLower()))) {
+                OpenExternal(url);
+                return true;
+            }
+
+            // A "market://" anywhere in the url still keeps it out of the web view, even when the
+            // scheme is not listed above or the url does not start with it; such links are dropped.
+            return lowerUrl.Contains("market://") || base.ShouldOverrideUrlLoading(webView, url);
+        }
+
+        /// <summary>
+        /// Asks the system to open the url. Reports a failure when no installed app handles it.
+        /// </summary>
+        private void OpenExternal(string url)
+        {
+            var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+            try {
+                MainActivity.Context.StartActivity(intent);
+            } catch (ActivityNotFoundException) {
+                if (OnExternalLinkFailed != null) {
+                    OnExternalLinkFailed();
+                } else {
+                    ShowNoAppDialog();
+                }
+            }
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -103,5 +141,14 @@
             });
             alertBuilder.Create().Show();
         }
+
+        private static void ShowNoAppDialog()
+        {
+            var alertBuilder = new AlertDialog.Builder(MainActivity.Context);
+            alertBuilder.SetTitle("No app found");
+            alertBuilder.SetMessage("This link cannot be opened on this device.");
+            alertBuilder.SetPositiveButton("OK", (sender, e) => { });
+            alertBuilder.Create().Show();
+        }
     }
 }
